Fix how the period version of RetornarFaltas treats the limits of the period. When the end falls in an earlier year than the start, it returns every month of the start year instead of nothing. When the start is the first of a month but carries a time of day, that month is lost. When the period ends in year 9999, the call fails with a date overflow. An inverted period should give no entries, the start should count from the beginning of its day, and an end in 9999 should work. Wrong months distort the absence totals used for vacations. Ordinary periods must keep giving the same months as today.

The period overload reads the starting year first and stores it in resultado, then walks a DateTime from periodoInicio in steps of one year while its year is not past periodoFim.Year. The filter on Competencia sits inside that loop. So whether the period is applied at all depends on the loop running at least once, and the start year needs a special pass that merges an empty list just so the filter gets attached.

That is the cause of the inverted case. Take a start of 2023-05-10 and an end of 2022-08-20, with data for 2023. The first read yields January to December 2023, the loop condition compares 2023 with 2022 and is false at once, and all twelve months go back to the caller. If both dates lie in 2023 but are reversed, the loop does run once, no month satisfies both comparisons, and the result is empty. The same kind of mistake in the input gives two opposite answers depending on whether it crosses a year boundary.

The second weakness is in the lower comparison. Each Competencia is the first of its month at midnight, while periodoInicio is compared with whatever time it carries. For 2023-04-01 08:30 to 2023-06-30, April's 2023-04-01 00:00 is smaller than 08:30 on the same day, so present lines give May and June only. Comparing with periodoInicio.Date gives April, May and June. The upper bound has no such trouble: a time of day on periodoFim can never exclude a midnight on that same day, so I leave it as it is.

The third one is the loop variable itself. If periodoFim is in 9999, for instance because someone passes DateTime.MaxValue as an open end, the condition holds for every year a DateTime can represent, and the AddYears(1) after the 9999 pass throws ArgumentOutOfRangeException before anything is returned. Counting years as an int removes that: the counter simply reaches 10000 and the loop stops.

All three come from the same place, so I want one shape that settles them: read the start year, read each following year, then apply the period once, after the loop, whatever the loop did. The filter then no longer depends on the number of passes, and the empty-list branch has no reason to exist. The check itself goes into a small private method, CompetenciaNoPeriodo, so the date-only treatment of the start is written down next to the comparison it affects.

An early return for an inverted period would be shorter, but I prefer not to do it. The start year is read before the loop today, and that call probably also rejects missing directories; returning before it would swallow such an error for inverted periods. By still reading the start year and letting the filter discard everything, I keep that call in place. It costs one useless read on an input that should be rare.

For merging I collect the yearly sequences in a list and flatten them with SelectMany instead of chaining Union. With an end in 9999 the chain would become thousands of nested iterators, which is a poor trade for merely avoiding the overflow. Union also removes duplicates, but each month of each year has its own Competencia, so there should be nothing to remove. The order stays by year, and the monthly entries are still produced only on enumeration, because ConvertBtr is an iterator and SelectMany and Where are lazy as well.

I deliberately do not widen the start to the whole month. For 2022-03-15 to 2023-06-10 the documented outcome is that March 2022 is dropped and June 2023 is kept, and I keep it. With consecutive periods, one ending on 14 March and the next starting on 15 March, that rule puts March in exactly one of them; rounding the start down to the month would count its absences twice. An example worth holding on to is therefore the mid-month start, which must give the same months under both versions.

One boundary follows from the day-level start: if both dates are the same first of the month and the end has an earlier time than the start, that month is now included. I consider that right, since the period covers that day, and only an end on an earlier day counts as inverted. The signature does not move, so the two places in the program that register FaltasRepository for IFaltasRepository need nothing. The comments describing the chained Union and the unfiltered return do have to be rewritten, since they would be false.

Tests should pin the reversed period across two years as empty, the 08:30 start as including April, and the mid-month start as still excluding March. Those need a yearly file with data. The 9999 case can probably run against an empty directory and only has to return an empty sequence without throwing.

@@ -4,7 +4,8 @@
  * name, returns nothing for years whose file is absent, and queries through BtrManager by company,
  * employee and item code. It then hands the record to ConvertBtr. The period overload calls the
  * year overload once per calendar year in the range, merges the results and keeps only months
- * whose competence date lies within the period.
+ * whose competence date lies within the period. The period is applied once, after all years are
+ * read, so a period that ends on a day before its start gives no months.
  */
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Domain.Entities.ViewModel;
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Domain.Extensions.Enums;
@@ -37,37 +38,31 @@
         }
 
         /// <summary>
-        /// The result is lazy: Union and Where are chained on each pass and only evaluated when the
-        /// caller enumerates, though each year's query runs during the loop. Example: 2022-03-15 to
-        /// 2023-06-10 reads 2022 first and the loop adds 2023. Each Competencia is the first of its
-        /// month, so March 2022 is dropped and June 2023 is kept.
+        /// The result is lazy: each year's query runs during the call, but the monthly entries are
+        /// only built and filtered when the caller enumerates. Example: 2022-03-15 to 2023-06-10
+        /// reads 2022 first and the loop adds 2023. Each Competencia is the first of its month, so
+        /// March 2022 is dropped and June 2023 is kept. The time of day of periodoInicio is
+        /// ignored, so a start of 2023-04-01 08:30 keeps April 2023. A period that ends on a day
+        /// before its start gives no entries.
         /// </summary>
         public IEnumerable<FaltasViewModel> RetornarFaltas(string diretorioGps, string diretorioTemplate, string empresa, string funcionario, FaltasTipo tipo, DateTime periodoInicio, DateTime periodoFim)
         {
 
-            var resultado = RetornarFaltas(diretorioGps, diretorioTemplate, empresa, funcionario, tipo, periodoInicio.Year);
+            // The starting year is always read, even when the period turns out to be inverted.
+            var faltasPorAno = new List<IEnumerable<FaltasViewModel>>
+            {
+                RetornarFaltas(diretorioGps, diretorioTemplate, empresa, funcionario, tipo, periodoInicio.Year)
+            };
 
-
-            // If periodoFim falls in an earlier year than periodoInicio, the body never runs and
-            // the first year's entries come back unfiltered.
-            for (DateTime i = periodoInicio; i.Year <= periodoFim.Year; i = i.AddYears(1))
+            // The counter is an int because a DateTime cannot step past the year 9999.
+            for (int ano = periodoInicio.Year + 1; ano <= periodoFim.Year; ano++)
             {
-                IEnumerable<FaltasViewModel> result2;
-                // The starting year was already read above, so its pass only adds an empty list
-                // before the filter.
-                if (periodoInicio.Year == i.Year)
-                {
-                    result2 = new List<FaltasViewModel>();
-                }
-                else
-                {
-                    result2 = RetornarFaltas(diretorioGps, diretorioTemplate, empresa, funcionario, tipo, i.Year);
-                }
-
-                resultado = resultado.Union(result2).Where(f => f.Competencia >= periodoInicio && f.Competencia <= periodoFim);
+                faltasPorAno.Add(RetornarFaltas(diretorioGps, diretorioTemplate, empresa, funcionario, tipo, ano));
             }
 
-            return resultado;
+            // Filtering here, outside the loop, applies the period whatever number of years was read.
+            return faltasPorAno.SelectMany(faltas => faltas)
+                               .Where(f => CompetenciaNoPeriodo(f.Competencia, periodoInicio, periodoFim));
         }
 
         public IEnumerable<FaltasViewModel> RetornarFaltas(string diretorioGps, string diretorioTemplate, string empresa, string funcionario, FaltasTipo tipo, int ano)
@@ -125,6 +120,15 @@
         }
 
         /// <summary>
+        /// Competencia is midnight on the first of the month, so the start is compared by its date
+        /// only; otherwise a start on the first with a time of day would lose its own month.
+        /// </summary>
+        private static bool CompetenciaNoPeriodo(DateTime competencia, DateTime periodoInicio, DateTime periodoFim)
+        {
+            return competencia >= periodoInicio.Date && competencia <= periodoFim;
+        }
+
+        /// <summary>
         /// Iterator method: nothing runs until enumerated. Reflection reads ItemValores01 to
         /// ItemValores12 as decimal and pairs each with the first day of that month, e.g. Ano
         /// "2023" with "04" parses to 2023-04-01.
